Blackjack treats naturals like ordinary hands. A player's two-card 21 pays only the plain stake. The dealer's hidden card is never checked for blackjack, so the player can keep hitting against a hand that has already won. A dealer blackjack that meets a player's three-card 21 at stand counts as a push.

The table should follow the usual rules. A player natural should pay 3 to 2, and the amount should be tunable in the inspector. A dealer natural should beat every player total except a player natural. It should be possible to choose whether the dealer checks for blackjack straight after the deal.

GameStart deals two cards each, then checks only the player for a two-card 21. When the player has one, the dealer is revealed and the round ends. It is a draw if the dealer's total is also 21. Otherwise it is ShowResult(BlackjackCard, 1), which pays exactly the same signed stake as an ordinary WinCard. So the blackjack card exists as a card, but it carries no real premium. That is the first gap.

The second gap sits on the dealer's side. When the player does not have a natural, the dealer's hand is hidden and the hand card is shown, whatever the dealer holds. Take a dealer showing an ace with a king behind it, and a player holding 9 and 7. The player can hit, draw a 5, and reach 21. Hit then calls Stand. The dealer's A-K values 21, which is not below 17, so the dealer draws nothing. The comparison player == dealer falls through to ShowResult(DrawCard, 0). At a real table that hand is lost to the dealer's blackjack, and the player usually never gets to act at all.

I want the fix to live inside the rules themselves, not in the card bundle. The cards are indexed 0 to 11 and come from outside through SetCardTextAndNum, so a new card index would break every existing bundle. A dealer blackjack can be shown on the existing LossCard, and a player natural on the existing BlackjackCard. I only correct the class summary so it says which outcomes those cards now cover.

For the payout, ShowResult currently takes an int sign and pays sign * _stake. I am turning that parameter into a float multiplier. 1 and -1 keep their meaning, 0 still means a draw, and a natural passes the new serialized _naturalPayout, which defaults to 1.5. The win and loss counters are keyed on the sign of the multiplier, so a natural still counts as one BlackJackWin. The existing clamp that stops a win from filling the fourth party value past 0.99 still applies to the larger amount. The amount is rounded to hundredths, the same way the stake is, because the card shows it in whole points.

Rounding appears twice now, so I am pulling Mathf.Round(x * 100) / 100 into a small static RoundToHundredths that StakeOf also uses. StakeOf keeps the same evaluation order: money * _stakeShare first, then * 100. Its results do not change. For a multiplier of 1 or -1, rounding an already rounded stake gives back the same float, because both come out as an integer divided by 100. Ordinary wins and losses therefore pay exactly what they pay today.

The "$" on the blackjack card is the next question. FillQuestion always writes _stake there. If a natural pays 0.18 while the card says 12, the card contradicts the gauge. I am giving FillQuestion an overload that takes the amount to show, and keeping the one-argument form as a forward with _stake. ShowCard and every tutorial and hand card therefore stay exactly as they are. ShowResult passes the absolute value of the rounded amount before the clamp. That way a normal win or loss still shows the stake as before, and a capped win still shows the nominal figure, as it does today. Only the natural's figure grows.

Take a money gauge of 0.6, so the stake is 0.6 × 0.2 = 0.12. Today a natural with the fourth party value at 0.5 pays 0.12 and the card shows 12. Under the new rules it pays 0.18 and shows 18. At a party value of 0.9 both versions pay 0.99 − 0.9 = 0.09, because of the clamp. A stake of 0.1 gives a natural of 0.15.

For the dealer natural I am adding a static IsNatural helper: exactly two cards with HandValue equal to 21. That separates A-K from something like A-5-5. HandValue alone cannot tell them apart, and the distinction matters for both sides. In GameStart the player's natural is still checked first, so two naturals remain a push and a lone player natural pays _naturalPayout. After that, if _dealerPeeks is on and the dealer holds a natural, the dealer is revealed and ShowResult(LossCard, -1) ends the round before the hand card appears. A two-card 21 always has an ace or a ten-value card in front, so checking IsNatural on the whole hand amounts to the usual peek on those up-cards. I don't need a separate up-card test.

Some tables have no peek and keep the hole card hidden until the player is done, so I am making the peek a serialized bool, _dealerPeeks, on by default. With it off the player plays on. Stand therefore also needs the rule: right after revealing the dealer, if the dealer's hand is a natural, the round is a loss and the dealer draws nothing. A player natural never reaches Stand, because it is settled at the deal. Any player who reaches Stand holds 21 or less, since the bust check in Hit runs first. A dealer natural at Stand is therefore always a loss. This also fixes the A-K versus 9-7-5 example when the peek is off. With the peek on, that hand ends at the deal as a loss of 0.11 on a stake of 0.11, instead of a draw after the player's hit.

I considered folding the dealer check into the existing comparisons in Stand, for example by treating a natural as 22. That would make the DealerBustCard branch and the totals on the card misleading, because "#" would no longer match the real hand value. An explicit early return is clearer. Showing the LossCard with the dealer's real "A K = 21" matches how the card already reports a loss.

Some edge cases need checking. If a designer sets _naturalPayout to 0 or below, ShowResult reads the natural as a draw or a loss. That is an odd configuration, but the code stays consistent: it shows the card and pays or takes what the multiplier says. Bust handling in Hit is unchanged: a player who busts against a hidden dealer natural loses the stake once, as before. _isDealerHidden is set to false before every early settlement, so FillQuestion prints the dealer's full hand on the result cards. The tutorial flow, Refuse and CloseTheGame do not change.

Callers see no signature changes. EventHandler still calls GameStart, Hit and Stand with no arguments, and AssetBundleManager still hands over the same card arrays. The two new fields are private serialized fields with defaults, so existing scenes pick up 1.5 and peek on. That is the behaviour the task asks for. I am also updating the header, the class summary and the ShowResult comment so they describe naturals correctly and no longer claim a natural pays the plain stake.

A test should deal fixed hands by filling _deck and the hands directly. It should pin down these outcomes:
- Player A-K against dealer 9-7 pays 1.5 times the stake, and the card shows the rounded points.
- A-K against A-Q is a push.
- With the peek on, a dealer A-K against player 9-7 settles at the deal as a loss.
- With the peek off, the player can reach 21 with three cards, and Stand still reports a loss without the dealer drawing.
- An ordinary 20 against 19 still pays exactly _stake.
- The clamp caps a natural at 0.99 minus the fourth party value.

@@ -2,9 +2,11 @@
  * Runs a blackjack minigame by showing cards through CardManager, with both hands and the stake
  * written into each card's question. GetReadyBlackjack queues the offer card. PreGame checks the
  * money gauge and steps through the rules or bet cards with NextTutorial. GameStart deals from a
- * fresh 52-card deck, and Hit and Stand then play the player's hand until ShowResult shows the
- * outcome card with the stake as its payout. _deck, both hands, _stake and _isDealerHidden carry
- * over between these calls, and _tutorialIndex outlives a round so that the rules are shown once.
+ * fresh 52-card deck and settles naturals on either side at once, and Hit and Stand then play the
+ * player's hand until ShowResult shows the outcome card with the stake, or _naturalPayout times
+ * the stake for a player natural, as its payout. _deck, both hands, _stake and _isDealerHidden
+ * carry over between these calls, and _tutorialIndex outlives a round so that the rules are shown
+ * once.
  * Each step that shows a card re-enables CardController half a second later.
  */
 using System.Collections;
@@ -15,8 +17,9 @@
 /// <summary>
 /// Blackjack played through the card deck. Cards of the blackjack bundle, by index: 0 the offer
 /// the button inserts, 1 and 2 the rules, 3 the bet, 4 the hand (hit right, stand left), 5 win,
-/// 6 draw, 7 loss, 8 bust, 9 dealer bust, 10 blackjack, 11 the refusal when money is too low. In
-/// questions "+" is the player's hand, "#" the dealer's and "$" the stake in gauge points.
+/// 6 draw, 7 loss (a dealer blackjack included), 8 bust, 9 dealer bust, 10 a player blackjack,
+/// 11 the refusal when money is too low. In questions "+" is the player's hand, "#" the dealer's
+/// and "$" the stake in gauge points, or on the blackjack card what the natural pays.
 /// </summary>
 public class BlackjackManager : MonoBehaviour
 {
@@ -44,6 +47,17 @@
     /// </summary>
     [SerializeField] private float _stakeShare = 0.2f;
     [SerializeField] private float _minimumMoney = 0.1f;
+    /// <summary>
+    /// What a player's two-card 21 pays as a multiple of the stake: the default 1.5 pays 3 to 2,
+    /// so a stake of 0.12 pays 0.18, shown on the blackjack card as 18 points.
+    /// </summary>
+    [SerializeField] private float _naturalPayout = 1.5f;
+    /// <summary>
+    /// When true the dealer's hidden card is checked right after the deal and a dealer blackjack
+    /// ends the round before the player acts. When false it stays unchecked until Stand, where a
+    /// dealer blackjack still beats any player 21 of three or more cards.
+    /// </summary>
+    [SerializeField] private bool _dealerPeeks = true;
 
     /// <summary>
     /// Empty arrays of twelve until SetCardTextAndNum or SetCardText replaces them by reference
@@ -174,15 +188,24 @@
         _playerCards.Add(DrawFromDeck());
         _dealerCards.Add(DrawFromDeck());
 
-        // A two-card 21 settles the round at once with the dealer shown. If the dealer also has 21
-        // it is a push; otherwise it is a win that pays the plain stake, like any other win.
-        if (HandValue(_playerCards) == 21)
+        // A player natural settles the round at once with the dealer shown. If the dealer also has
+        // a natural it is a push; otherwise it pays _naturalPayout times the stake.
+        bool dealerNatural = IsNatural(_dealerCards);
+        if (IsNatural(_playerCards))
         {
             _isDealerHidden = false;
-            if (HandValue(_dealerCards) == 21)
+            if (dealerNatural)
                 ShowResult(DrawCard, 0);
             else
-                ShowResult(BlackjackCard, 1);
+                ShowResult(BlackjackCard, _naturalPayout);
+            return;
+        }
+        // The peek: a dealer natural can only sit behind a face-up ace or a card counting 10, and
+        // it takes the stake before the player can hit into a 21 that would lose anyway.
+        if (_dealerPeeks && dealerNatural)
+        {
+            _isDealerHidden = false;
+            ShowResult(LossCard, -1);
             return;
         }
         _isDealerHidden = true;
@@ -215,6 +238,14 @@
     public void Stand()
     {
         _isDealerHidden = false;
+        // Without the peek a dealer natural is found only now. A player natural never gets here,
+        // so the dealer's natural beats whatever the player holds, a 21 of three or more cards
+        // included, and the dealer draws nothing more.
+        if (IsNatural(_dealerCards))
+        {
+            ShowResult(LossCard, -1);
+            return;
+        }
         // The dealer stands on any 17, soft ones included, because HandValue counts an ace as 11
         // when it fits: A and 6 make 17 and stop.
         while (HandValue(_dealerCards) < 17)
@@ -244,17 +275,18 @@
         CardManager.instance.SetBlackJackOrTutorialStatus(false);
     }
 
-    // sign: 1 a win, -1 a loss, 0 a draw; the stake is paid into the money gauge.
-    void ShowResult(int cardIndex, int sign)
-    {
-        if (sign > 0)
+    // multiplier: 1 a win, _naturalPayout a player natural, -1 a loss, 0 a draw; the stake times
+    // the multiplier, rounded to hundredths, is paid into the money gauge.
+    void ShowResult(int cardIndex, float multiplier)
+    {
+        if (multiplier > 0)
             MenuManager.instance.BlackJackWin(1);
-        else if (sign < 0)
+        else if (multiplier < 0)
             MenuManager.instance.BlackJackLost(1);
 
-        // A draw only shows its card with no payout; wins and losses pass the signed stake to
+        // A draw only shows its card with no payout; wins and losses pass the signed amount to
         // SetupForBlackjack.
-        if (sign == 0)
+        if (multiplier == 0)
         {
             ShowCard(cardIndex);
         }
@@ -262,14 +294,17 @@
         {
             // Worked example with a stake of 0.11: if the fourth party value is 0.95, a win pays
             // 0.99 − 0.95 = 0.04; at 0.5 it pays the full 0.11; at 0.99 or more it pays 0. A loss
-            // takes the full −0.11 with no clamp.
-            float payout = sign * _stake;
+            // takes the full −0.11 with no clamp. A natural on a stake of 0.12 pays 0.18 at 0.5
+            // and 0.09 at 0.9.
+            float amount = RoundToHundredths(multiplier * _stake);
+            float payout = amount;
             // A win stops short of a full treasury, whose death would come in the middle of the
             // game.
-            if (sign > 0)
+            if (multiplier > 0)
                 payout = Mathf.Clamp(0.99f - CardManager.instance.GetPartysValue()[3], 0, payout);
-            CardManager.instance.SetupForBlackjack(FillQuestion(_cardTexts[cardIndex].question), _cardTexts[cardIndex].rightAnswer,
-                _cardTexts[cardIndex].leftAnswer, _cardNums[cardIndex], payout);
+            // "$" shows the amount before the clamp, so plain wins and losses still show the stake.
+            CardManager.instance.SetupForBlackjack(FillQuestion(_cardTexts[cardIndex].question, Mathf.Abs(amount)),
+                _cardTexts[cardIndex].rightAnswer, _cardTexts[cardIndex].leftAnswer, _cardNums[cardIndex], payout);
         }
         StartCoroutine(ActiveCardControllerWithDelay());
     }
@@ -293,6 +328,12 @@
 
     string FillQuestion(string question)
     {
+        return FillQuestion(question, _stake);
+    }
+
+    // amount is what "$" shows: the stake everywhere except on a natural's result card.
+    string FillQuestion(string question, float amount)
+    {
         string dealer;
         if (_isDealerHidden && _dealerCards.Count > 0)
         {
@@ -305,15 +346,21 @@
             dealer = HandText(_dealerCards);
         }
         // The replacement texts hold only card names, digits, "?" and "=", so a later Replace
-        // never rewrites an earlier one. The stake shows in points, so 0.11 appears as 11.
+        // never rewrites an earlier one. The amount shows in points, so 0.11 appears as 11.
         return question.Replace("+", HandText(_playerCards)).Replace("#", dealer)
-            .Replace("$", Mathf.RoundToInt(_stake * 100).ToString());
+            .Replace("$", Mathf.RoundToInt(amount * 100).ToString());
     }
 
     float StakeOf(float money)
     {
         // Rounded to hundredths: 0.57 × 0.2 = 0.114, × 100 = 11.4, rounded to 11, ÷ 100 = 0.11.
-        return Mathf.Round(money * _stakeShare * 100) / 100;
+        return RoundToHundredths(money * _stakeShare);
+    }
+
+    // Payouts are kept to whole gauge points, so 0.12 × 1.5 = 0.18 stays 0.18.
+    static float RoundToHundredths(float value)
+    {
+        return Mathf.Round(value * 100) / 100;
     }
 
     int DrawFromDeck()
@@ -326,6 +373,13 @@
         return card;
     }
 
+    // A natural is exactly two cards worth 21, an ace with a card counting 10; A, 5, 5 is 21 but
+    // not a natural.
+    static bool IsNatural(List<int> cards)
+    {
+        return cards.Count == 2 && HandValue(cards) == 21;
+    }
+
     // Faces count 10; an ace counts 11 while that keeps the hand at 21 or under, else 1.
     static int HandValue(List<int> cards)
     {
